The core-loop job tests mostly check the paths where the player can pay. When gold or mana is short, only one case is checked: a single hero level-up with zero gold. There is no check that the bulk level-up, the tickle-action buy, the gold or mana skill upgrade, the cooldown reset or the gpc buff refuse to act when the player cannot pay. Nothing checks that a capped skill upgrade spends no mana. A bug that grants an item for free, or takes currency at the cap, would go unnoticed. Each spending job should also show that a short wallet buys nothing and spends nothing.

Every job in this file that spends currency follows the same pattern. It starts with enough gold, or with a new save's 5 mana. It presses the handler and asserts the new level or state and the reduced balance. The opposite case, pressing with too little money, appears once. Near the end of Job05 the test sets `Stat.gold = 0`, presses `HeroUpgrade`/`OnClickUpgrade` again and asserts the hero stays at level 12. No other spending path gets a matching check.

That leaves real gaps in what the file pins down. The bulk level-up through `lvUp10` is only tested with plenty of gold. `BuyTickleAction0` is tested for not charging twice, but never for refusing when the cost cannot be met. Job08 checks the gold and mana skill upgrades and the cap on skill 4. It never checks that the cap press leaves mana alone, or that either upgrade refuses without funds. The mana-costing actions in Job09 (`OnClickCooltimeReset`) and Job10 (`OnClickGPCBuff`) are checked only for spending one mana. They are never checked for refusing when there is none. A handler that forgets its affordability check would pass every test here.

The main question is how to press a button that may legitimately refuse. The file shows two behaviours. The `Press` helper fails the test when the handler refuses; the comment in Job06 says so outright. `Host.Press` returns a bool that the tests check for false in the locked-worker and ad-cooldown cases. With no money, some of these handlers probably run and change nothing, as the Job05 single upgrade does through `Press`. Others may refuse outright. I can't assume which, and the test should not depend on it. What matters is that nothing is gained and nothing is spent.

So I'll add one small private helper, `PressWithoutFunds`, that calls `Host.Press` and ignores its result. A doc comment will explain why the result is not checked. The assertions that follow every call do the real work. They check that the level, flag or state is unchanged and that the balance is still zero.

I considered two alternatives. Asserting `Assert.False(Host.Press(...))` would fix a refusal contract the game may not have. The existing Job05 case already shows a no-gold press that returns true, so that would be wrong at least there. Using `Press` everywhere would fail as soon as any handler chooses to refuse. Ignoring the return value is the honest middle ground.

For the zero balance itself I set `Stat.gold = 0` and `Stat.cash = 0` directly, as Job05 already does for gold. I won't route it through `Start` keys. I only know that `Start` accepts keys like `gold` and `skillLv_4`; whether it has a mana key still has to be checked. Direct assignment also lets a test first do something that needs money, such as playing the pig skill, and then empty the wallet.

In Job05, after the existing single-press check, I'll try the bulk path too. It opens the window with `OnLongPressed`, presses `lvUp10`, and asserts the hero stays at 12 with gold still 0. The bulk window closed itself in the previous step, so reopening it is the normal path. If the game refuses even to open the window with no gold, the check still holds. I'll update the comment above this block, which now mentions only the single press.

For the tickle action I'll add a separate fact rather than extend Job07. Job07 ends with the bought state and the "OK" label, so there is nothing left to refuse. The new fact reads gpc and opens the hero menu, then sets gold to zero and presses `OnClickBuy`. It asserts that `Stat.tickleAction[0]` is still false, gold is still 0 and gpc is unchanged. The unchanged gpc matters as much as the flag, because the buff is what the player would gain for free.

Job08 gets two additions in one place. Right after the press on the capped skill 4, I'll assert that cash is still 4u. The earlier comment says the skill 1 mana upgrade costs one of the 5 mana, so 4 is the balance before the cap press. A cap press that charged would show as 3. After the MAX label check I'll zero both currencies. Then I'll press `SkillUpgradeByMana1` and `SkillUpgrade0` through the new helper and assert both skills stay at level 2 with both balances at zero.

For the cooldown reset I'll add its own fact next to Job09. It plays the pig skill, waits `pig.duration + 1` and asserts COOLTIME, then sets cash to 0 and presses the reset. Job09 reads the RESETIING state only after `SkillBar` is toggled off and on. So the new fact does the same toggle before reading the state. Otherwise a wrongly granted reset could hide behind a stale state. It must still read COOLTIME, and still COOLTIME two seconds later. In Job09 that is when a paid reset is checked to be READY. The cooldown label starts at 09 minutes, so two seconds cannot end it naturally.

For the buff, a new fact after Job10 starts fresh, reads gpc, sets cash to 0 and presses `Item`/`OnClickGPCBuff`. It asserts cash is 0 and gpc is unchanged, both at once and after `Wait(1)`. Job10 shows a paid buff multiplies gpc by 5, so a free buff would stand out clearly.

To make the behaviour concrete, take the Job10 path. Today, a start with 5 mana and gpc of, say, 1 gives cash 4u and gpc 5 after one press. With cash forced to 0, nothing in the file says what should happen. A handler that skipped its check might leave cash at 0, or wrap a uint to 4294967295, and give gpc 5. Under the new fact the expected result is cash 0u and gpc 1. Either bug fails on one of those two asserts.

Take Job08 at the cap as a second example. Currently the balance after the cap press is never read, so 4 and 3 both pass. With the new assert only 4 passes.

Edge cases are few. `Stat.cash` is compared with uint literals throughout, so assigning 0 is safe. Gold is compared with float expectations, mostly with a precision, so I'll use `Assert.Equal(0f, Stat.gold, 2)` in that style. A refusing handler may pop up a "not enough" message. That is intended game behaviour, and each new case still ends with `NoErrors`, as every test here does. The file header gets one sentence saying that spending jobs also check a short wallet. It should describe what the file does and not leave that to be found.

@@ -4,7 +4,8 @@
  * computed from Stat.bm before the press that changes it, because costs and rewards depend on the
  * current level and stage. Mana counts assume a new save's 5 mana, so 4 means one spend and 6 or 7
  * mean rewards of one each. Presses drive the button handlers by object and method name, Wait runs
- * the engine clock, and NoErrors closes each test.
+ * the engine clock, and NoErrors closes each test. Each job that spends gold or mana is also played
+ * with that currency set to zero, and must then buy nothing and spend nothing.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,11 @@
         Stat.gold = 0;
         Press("HeroUpgrade", "OnClickUpgrade");
         Assert.Equal(12u, Stat.heroLv);
+        // The bulk path must not level up without gold either, whether or not the window opens.
+        PressWithoutFunds("HeroUpgrade", "OnLongPressed");
+        PressWithoutFunds("lvUp10", "OnClickLvUp10");
+        Assert.Equal(12u, Stat.heroLv);
+        Assert.Equal(0f, Stat.gold, 2);
         NoErrors();
     }
 
@@ -168,6 +174,21 @@
     }
 
     [Fact]
+    public void Job07_TickleActionIsNotBoughtWithoutGold()
+    {
+        Start();
+        float gpc = Stat.gpc;
+        Press("MainMenu", "OpenMenu", "HeroMenu");
+        Stat.gold = 0;
+        PressWithoutFunds("BuyTickleAction0", "OnClickBuy");
+        // Nothing is bought, nothing is charged and the tap keeps its old value.
+        Assert.False(Stat.tickleAction[0]);
+        Assert.Equal(0f, Stat.gold, 2);
+        Assert.Equal(gpc, Stat.gpc, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void Job08_SkillUpgradesPayGoldOrManaUpToTheCap()
     {
         // Level 50 for skill 4 is what the test expects to be its cap.
@@ -183,9 +204,20 @@
         Assert.Equal(4u, Stat.cash);
         Press("SkillUpgradeByMana4", "OnClickUpgrade");
         Assert.Equal(50u, Stat.skillLv[4]);
+        // A press at the cap spends no mana: the balance is still the 4 left after skill 1.
+        Assert.Equal(4u, Stat.cash);
         Wait(0.3f);
         // At the cap the level stays at 50, and after a refresh the label reads MAX.
         Assert.Equal("MAX", Find("SkillUpgradeByMana4").GetComponent<UpgradeBtn>().buttonDesc.text);
+        // With both currencies at zero, neither kind of upgrade raises a level or spends anything.
+        Stat.gold = 0;
+        Stat.cash = 0;
+        PressWithoutFunds("SkillUpgradeByMana1", "OnClickUpgrade");
+        PressWithoutFunds("SkillUpgrade0", "OnClickUpgrade");
+        Assert.Equal(2u, Stat.skillLv[1]);
+        Assert.Equal(2u, Stat.skillLv[0]);
+        Assert.Equal(0u, Stat.cash);
+        Assert.Equal(0f, Stat.gold, 2);
         NoErrors();
     }
 
@@ -226,6 +258,28 @@
     }
 
     [Fact]
+    public void Job09_CooldownResetIsRefusedWithoutMana()
+    {
+        Start();
+        SkillController pig = GameManager.Instance.hero.SkillMgr.Skill_pig;
+        Press("FavoriteMenuButton0", "OnClickButton");
+        Wait(pig.duration + 1);
+        Assert.Equal(SkillManager.STATE.COOLTIME, pig.GetState());
+        Stat.cash = 0;
+        PressWithoutFunds("FavoriteMenuButton0", "OnClickCooltimeReset");
+        Assert.Equal(0u, Stat.cash);
+        // The bar is switched off and on as in the paid reset, so a granted reset would show
+        // here. Two seconds later a paid reset would be READY; this one must still be cooling.
+        GameObject skillBar = Find("SkillBar");
+        skillBar.SetActive(false);
+        skillBar.SetActive(true);
+        Assert.Equal(SkillManager.STATE.COOLTIME, pig.GetState());
+        Wait(2);
+        Assert.Equal(SkillManager.STATE.COOLTIME, pig.GetState());
+        NoErrors();
+    }
+
+    [Fact]
     public void Job10_BuffsCostManaAndAdsGiveManaWithACooldown()
     {
         Start();
@@ -251,4 +305,29 @@
         Assert.Equal(7u, Stat.cash);
         NoErrors();
     }
+
+    [Fact]
+    public void Job10_BuffIsRefusedWithoutMana()
+    {
+        Start();
+        float gpc = Stat.gpc;
+        Stat.cash = 0;
+        PressWithoutFunds("Item", "OnClickGPCBuff");
+        // Without mana the buff neither starts nor drives the balance below zero.
+        Assert.Equal(0u, Stat.cash);
+        Assert.Equal(gpc, Stat.gpc, 2);
+        Wait(1);
+        Assert.Equal(gpc, Stat.gpc, 2);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Presses a button while the gold or mana it needs is short. A handler may refuse such a press
+    /// or run and change nothing, so the result of Host.Press is not checked here; the state
+    /// checks that follow each call are what the test rests on.
+    /// </summary>
+    private void PressWithoutFunds(string name, string method)
+    {
+        Host.Press(name, method);
+    }
 }
